Modules attached to a module container cannot safely add or remove modules while the container is working through them. If one module's load, save, init, detach or debug drawing does so, the container fails partway and the remaining modules are skipped. Two modules that remove each other on detach never finish.

Such changes should simply work. A removed module is not visited afterwards. One added during load, save, init or detach takes part in that same run, and one added while drawing appears from the next draw. Each module is detached once, and modules are always handled in the order they were added.

The container keeps its modules in a Dictionary keyed by type, and every bulk operation is a foreach over that dictionary: load, save, init, detach-all and the debug drawing. Each of those loops calls into module code, and module code has an Owner through which it can reach AddModule and RemoveModule. The loops therefore hand control to code that can change the very collection they are walking.

Take a container with modules A, B and C, where A's Load adds a helper module D. Under the present lines A loads, D goes into the dictionary, and the next step of the foreach throws InvalidOperationException because the collection has changed. B and C never load. A removal has the same effect on runtimes where Remove invalidates the enumerator, which probably includes the one Unity uses here. Entity calls InitModulesFromPersistence and DetachAllModules, and GamePlayer is a ModuleContainer, so both kinds of owner are exposed to this.

Detaching has a second problem. RemoveModule calls Detach while the module is still in the dictionary and takes it out only afterwards. If A's Detach removes B and B's Detach removes A, the second request finds A still present and calls its Detach again, which asks for B again, and the recursion never ends. In DetachAllModules a module that has already had its turn also stays findable until the final Clear, so a later module that removes it would detach it a second time with a null Owner.

The simplest remedy is to iterate over a copy of the values. That stops the exception, but it leaves a worse gap in loading: a module added during the load is absent from the copy, so its saved state is silently ignored, and the next save can then write over that state. For load and init I want a newcomer to take part in the run that is already going, and for detach it has to, or it would be dropped without its Detach ever running.

This file already has a tool for a loop over a changing list: MutableIterator, which UserInputManager uses for its observers. It handles removals already; its own example has the count go from 5 to 4 when an earlier item goes, with the position still on the same item. What it lacks is a way to learn about an item appended at the end, so I give it a small OnAdd that raises the count. Nothing that uses the iterator today is affected, because the new method does nothing until it is called.

MutableIterator needs positions, so the container gets a list in the order of addition beside the dictionary. The dictionary stays for lookups by type, and both hold the same small entry object, which carries the key, the module and whether it has been detached. The list also settles the order. A Dictionary makes no promise about enumeration order and may reuse a freed place after a removal, so a re-added module can turn up in the middle; with the list it always comes last.

Runs can nest: a Detach may call DetachAllModules, or a Load may trigger a Save. One iterator field would not survive that, so the container keeps a list of the iterators currently running and tells all of them about each addition and removal. The iterator is registered before the loop and taken out in a finally block, since a module's Load may throw and a stale iterator must not stay behind.

With A, B and C again, suppose A's Load removes B. The run starts at index 0 with count 3. Taking out position 1 leaves the list as A, C and the count at 2, the index stays 0, and Next moves to 1, which is C. If A instead adds D, the count becomes 4 and the run visits B, C and then D, which loads if its PersistenceName is in the JSON.

For detaching, the entry is marked before Detach is called, and a marked entry is not detached again. In the mutual case A is marked, its Detach removes B, B is marked, and B's Detach asks for A: that call skips the second Detach, takes A out of the container and returns. B is then taken out, A's Owner is cleared, and the outer request finds A gone and does nothing more. Looking the entry up by identity in the list matters here, because removing by type alone could take out a fresh module of the same type.

If Detach throws, I clear the mark and rethrow, so a caller that tries again still reaches that module's Detach, as it does today. The visible difference is that a repeated DetachAllModules no longer runs Detach again on modules that had already finished, which is what once-only detaching should mean.

DetachAllModules still empties the container only after all modules are detached. A module whose Detach looks up a sibling through GetModule gets it today even when that sibling went first, and I want that to hold. The emptying goes one entry at a time from the end rather than through Clear, so that an outer run is told about each removal. It steps back to before the start, and anything added afterwards is still reached.

Debug drawing is the one place where newcomers should wait. GUILayout expects each event to present the controls it saw during layout, so a module added by a button press and drawn in that same event would probably raise an error from Unity. DrawGUI therefore walks a copy of the list and skips any entry that is no longer in the container. This allocates an array per call, which I accept for a debug view.

One pattern remains unsafe. A module whose Load removes itself and adds a new module of its own type each time would keep the run going for ever, because every replacement is a newcomer. Today that fails with the enumeration exception instead. I leave it alone, since a limit on newcomers would be arbitrary. The public and protected methods keep their signatures, the duplicate-type ArgumentException keeps its text, and what goes into the saved JSON is still up to each module.

Tests should pin down a Load that removes a later module, an earlier one and itself, checking that each remaining module loads exactly once. Others should cover a module added during load, init and detach, mutual removal on detach with one Detach call each, DetachAllModules called from within a Detach, and a Load that throws followed by a normal run. A last one should add, remove and re-add modules and check the order of the calls.

@@ -1074,7 +1074,36 @@
 	/// </summary>
 	public abstract class ModuleContainer<T> : IDebugGUI, IPersistable where T : class
 	{
-		private Dictionary<Type, Module<T>> modules = new Dictionary<Type, Module<T>>();
+		/// <summary>
+		/// One module held by the container. Detached is set before the module's Detach runs, so a
+		/// request that arrives during or after that call does not detach it twice.
+		/// </summary>
+		private class Entry
+		{
+			public readonly Type Key;
+
+			public readonly Module<T> Module;
+
+			public bool Detached;
+
+			public Entry(Type key, Module<T> module)
+			{
+				Key = key;
+				Module = module;
+			}
+		}
+
+		private Dictionary<Type, Entry> modules = new Dictionary<Type, Entry>();
+
+		/// <summary>
+		/// The same entries as modules, in the order they were added.
+		/// </summary>
+		private List<Entry> order = new List<Entry>();
+
+		/// <summary>
+		/// One iterator for each ForEachModule call in progress; calls can nest.
+		/// </summary>
+		private List<MutableIterator> passes = new List<MutableIterator>();
 
 		string IDebugGUI.DisplayName
 		{
@@ -1108,13 +1137,18 @@
 		/// </summary>
 		public MT AddModule<MT>() where MT : Module<T>, new()
 		{
-			Module<T> module = null;
-			if (modules.TryGetValue(typeof(MT), out module))
+			if (modules.ContainsKey(typeof(MT)))
 			{
 				throw new ArgumentException(string.Format("A module of type {0} already exists in this module container", typeof(MT).Name));
 			}
-			module = new MT();
-			modules.Add(typeof(MT), module);
+			Module<T> module = new MT();
+			Entry entry = new Entry(typeof(MT), module);
+			modules.Add(entry.Key, entry);
+			order.Add(entry);
+			foreach (MutableIterator pass in passes)
+			{
+				pass.OnAdd();
+			}
 			// `this as T` gives null when the container is not a T. Owner is assigned before
 			// Attach so that Attach can already use it.
 			module.Owner = this as T;
@@ -1124,35 +1158,96 @@
 
 		public MT GetModule<MT>() where MT : Module<T>
 		{
-			Module<T> module = null;
-			modules.TryGetValue(typeof(MT), out module);
-			return module as MT;
-		}
-
-		/// <summary>
-		/// Detaches every module while iterating and clears the dictionary only afterwards, so the
-		/// collection is not changed during enumeration.
+			Entry entry = null;
+			modules.TryGetValue(typeof(MT), out entry);
+			return (entry != null) ? (entry.Module as MT) : null;
+		}
+
+		/// <summary>
+		/// Detaches every module, including any added by another module's Detach, and empties the
+		/// container only afterwards, so GetModule still finds modules that were detached earlier.
 		/// </summary>
 		public void DetachAllModules()
 		{
-			foreach (KeyValuePair<Type, Module<T>> entry in modules)
-			{
-				Module<T> module = entry.Value;
-				module.Detach();
-				module.Owner = (T)null;
-			}
-			modules.Clear();
+			ForEachModule(DetachEntry);
+			// Entries go one by one so that an outer pass is told about each removal.
+			while (order.Count > 0)
+			{
+				RemoveEntry(order[order.Count - 1]);
+			}
 		}
 
 		public void RemoveModule<MT>() where MT : Module<T>
 		{
-			Module<T> module = null;
-			modules.TryGetValue(typeof(MT), out module);
-			if (module != null)
-			{
-				module.Detach();
-				module.Owner = (T)null;
-				modules.Remove(typeof(MT));
+			Entry entry = null;
+			if (modules.TryGetValue(typeof(MT), out entry))
+			{
+				DetachEntry(entry);
+				RemoveEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Visits the modules in the order they were added. The visitor may add or remove modules:
+		/// added ones are visited in this same pass, removed ones are not visited any more.
+		/// </summary>
+		private void ForEachModule(Action<Entry> visit)
+		{
+			MutableIterator pass = new MutableIterator();
+			pass.Init(order);
+			passes.Add(pass);
+			try
+			{
+				while (pass.Active())
+				{
+					visit(order[pass.Index]);
+					pass.Next();
+				}
+			}
+			finally
+			{
+				passes.Remove(pass);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an entry that is detached or being detached. If Detach throws, the
+		/// entry counts as attached again, so a later call can retry.
+		/// </summary>
+		private void DetachEntry(Entry entry)
+		{
+			if (entry.Detached)
+			{
+				return;
+			}
+			entry.Detached = true;
+			try
+			{
+				entry.Module.Detach();
+			}
+			catch
+			{
+				entry.Detached = false;
+				throw;
+			}
+			entry.Module.Owner = (T)null;
+		}
+
+		/// <summary>
+		/// The entry may already be gone, because a module can be removed during its own Detach.
+		/// </summary>
+		private void RemoveEntry(Entry entry)
+		{
+			int position = order.IndexOf(entry);
+			if (position < 0)
+			{
+				return;
+			}
+			order.RemoveAt(position);
+			modules.Remove(entry.Key);
+			foreach (MutableIterator pass in passes)
+			{
+				pass.OnRemove(position);
 			}
 		}
 
@@ -1167,9 +1262,9 @@
 		/// </summary>
 		protected void LoadModulesFromPersistence(JSONObject json)
 		{
-			foreach (KeyValuePair<Type, Module<T>> entry in modules)
-			{
-				Module<T> module = entry.Value;
+			ForEachModule(delegate(Entry entry)
+			{
+				Module<T> module = entry.Module;
 				IPersistable persistable = module as IPersistable;
 				if (persistable != null)
 				{
@@ -1179,7 +1274,7 @@
 						persistable.Load(json);
 					}
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -1188,28 +1283,26 @@
 		/// </summary>
 		protected void SaveModulesToPersistence(JSONObject json)
 		{
-			foreach (KeyValuePair<Type, Module<T>> entry in modules)
-			{
-				Module<T> module = entry.Value;
-				IPersistable persistable = module as IPersistable;
+			ForEachModule(delegate(Entry entry)
+			{
+				IPersistable persistable = entry.Module as IPersistable;
 				if (persistable != null)
 				{
 					persistable.Save(json);
 				}
-			}
+			});
 		}
 
 		protected void InitModulesFromPersistence()
 		{
-			foreach (KeyValuePair<Type, Module<T>> entry in modules)
-			{
-				Module<T> module = entry.Value;
-				IPersistable persistable = module as IPersistable;
+			ForEachModule(delegate(Entry entry)
+			{
+				IPersistable persistable = entry.Module as IPersistable;
 				if (persistable != null)
 				{
 					persistable.Init();
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -1218,10 +1311,16 @@
 		/// </summary>
 		public void DrawGUI()
 		{
-			foreach (KeyValuePair<Type, Module<T>> module in modules)
-			{
-				GUILayout.Label(module.Key.Name);
-				IDebugGUI debugGUI = module.Value as IDebugGUI;
+			// GUILayout expects the controls it saw during layout, so this walks a copy: a module
+			// added while drawing first appears in the next call.
+			foreach (Entry entry in order.ToArray())
+			{
+				if (!order.Contains(entry))
+				{
+					continue;
+				}
+				GUILayout.Label(entry.Key.Name);
+				IDebugGUI debugGUI = entry.Module as IDebugGUI;
 				if (debugGUI != null)
 				{
 					debugGUI.DrawGUI();
@@ -1271,8 +1370,9 @@
 		}
 	}
 	/// <summary>
-	/// Tracks a position and bound for a loop over a list that may shrink during iteration; call
-	/// OnRemove with an item's index whenever that item is removed.
+	/// Tracks a position and bound for a loop over a list that may shrink, or grow at its end,
+	/// during iteration; call OnRemove with an item's index whenever that item is removed, and
+	/// OnAdd whenever an item is appended that the loop should still reach.
 	/// </summary>
 	public class MutableIterator
 	{
@@ -1336,6 +1436,14 @@
 		public void Next()
 		{
 			index++;
+		}
+
+		/// <summary>
+		/// Only for items appended at the end of the list; the position does not move.
+		/// </summary>
+		public void OnAdd()
+		{
+			count++;
 		}
 
 		/// <summary>
